Dialog detection depends on the variable names on the left side of assignments matching "nr" and "information" exactly, case included. Daedalus names are case-insensitive, so a dialog instance written with "NR = 1;" or "Information = DIA_X_Info;" is not recognised as a dialog. Dialog detection should accept these spellings. Callers reading assignment values should be able to ask for a case-insensitive lookup, while the exact match stays the default.

IsInstanceDialog collects the instance's statements and asks the list overload of GetValueForContext for "nr" and then for "information". The list overload passes each statement to the statement overload. That overload compares the text of the assignment's complexReferenceLeftSide with inVarName using ==, so the match is ordinal and case-sensitive. Daedalus does not care about case in identifiers, and scripts often capitalise field names. Such dialog instances currently fall through the first IsNullOrEmpty check and are reported as non-dialogs. IsInstanceNPC in the same helper already lowercases node text before it compares prefixes, so comparing without case is clearly the intent elsewhere in this code.

The simplest fix would be to lowercase both sides inside the statement overload. That would silently change the contract for every other caller, though, and that contract is documented as "case included". I prefer to add an optional bool inIgnoreCase, defaulting to false, to both GetValueForContext overloads. The list overload forwards the flag, and the statement overload turns it into a StringComparison: Ordinal by default and OrdinalIgnoreCase when the flag is set. It then compares with string.Equals. I use ordinal rather than culture-aware comparison because these are identifiers, not user text, and culture rules such as the Turkish dotless i must not change results. IsInstanceDialog then passes true for both lookups, which is the only behaviour change a caller will notice.

For existing calls nothing changes. string.Equals with StringComparison.Ordinal gives the same result as == for strings, including the null cases. A statement without an assignment yields a null left side, and string.Equals(null, "nr", Ordinal) is false, just as null == "nr" was. The optional parameter keeps every current call site compiling without edits. With two arguments, overload resolution still picks the List extension for a list receiver and the statement extension for a single statement. The doc comments on both overloads need updating. The statement overload's comment currently says the name must match "case included", and that is now true only by default.

Take an instance body containing "NR = 5;" and "Information = DIA_X_Info;". Today GetValueForContext(subList, "nr") compares "NR" == "nr", gets false, and returns null, so IsInstanceDialog returns false. With the change, "NR" equals "nr" under OrdinalIgnoreCase, the value "5" comes back, "Information" matches "information" and yields "DIA_X_Info", and IsInstanceDialog returns true. An instance that already uses "nr = 5;" and "information = DIA_X_Info;" gives true both before and after.

A test should cover three cases. First, a mixed-case dialog instance is recognised. Second, a direct call to GetValueForContext(statement, "nr") without the flag still returns null for "NR = 5;". Third, the same call with the flag returns "5". Another test should check that when duplicate assignments differ only in case, the earliest one in list order still wins, because the list overload's loop order does not change.

@@ -135,11 +135,11 @@
                 return false;
             }, inTreeElement).Cast<DaedalusParser.StatementContext>().ToList();
 
-            if (string.IsNullOrEmpty(subList.GetValueForContext("nr")))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(subList.GetValueForContext("information")))
+            if (string.IsNullOrEmpty(subList.GetValueForContext("nr", true)))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(subList.GetValueForContext("information", true)))
             {
                 return false;
             }
@@ -190,13 +190,13 @@
         /// <summary>
         /// Checks the statements in list order and returns the first non-null value, so with
         /// duplicate assignments the earliest wins. Returns null if no statement assigns the
-        /// variable.
-        /// </summary>
-        public static string GetValueForContext(this List<DaedalusParser.StatementContext> inTreeElement, string inVarName)
+        /// variable. With inIgnoreCase set, the variable name is compared without regard to case.
+        /// </summary>
+        public static string GetValueForContext(this List<DaedalusParser.StatementContext> inTreeElement, string inVarName, bool inIgnoreCase = false)
         {
             foreach (DaedalusParser.StatementContext context in inTreeElement)
             {
-                string tmpValue = context.GetValueForContext(inVarName);
+                string tmpValue = context.GetValueForContext(inVarName, inIgnoreCase);
                 if (tmpValue != null)
                 {
                     return tmpValue;
@@ -205,17 +205,20 @@
             return null;
         }
         /// <summary>
-        /// The left side must equal inVarName exactly, case included. The searcher returns the
+        /// By default the left side must equal inVarName exactly, case included. With inIgnoreCase
+        /// set it is compared ordinally without regard to case, as Daedalus names are
+        /// case-insensitive. The searcher returns the
         /// expression block rather than the statement, so the result is the text of the assigned
         /// expression, for example "5" when asking for "nr" in an assignment of 5 to nr.
         /// </summary>
-        public static string GetValueForContext(this DaedalusParser.StatementContext inTreeElement, string inVarName)
-        {
+        public static string GetValueForContext(this DaedalusParser.StatementContext inTreeElement, string inVarName, bool inIgnoreCase = false)
+        {
+            StringComparison tmpComparison = inIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             IParseTree tmpValueNode = FindTreeElement(inItem =>
             {
                 var castStatement = inItem as DaedalusParser.StatementContext;
                 var castAssignment = castStatement?.assignment();
-                if (castAssignment?.complexReferenceLeftSide()?.GetText() == inVarName)
+                if (string.Equals(castAssignment?.complexReferenceLeftSide()?.GetText(), inVarName, tmpComparison))
                 {
                     return castAssignment.expressionBlock();
                 }
